Every time the main window switches to the compact simple UI, it jumps to a fixed spot: near the right edge of the current screen, one tenth of the way down. People who drag the small always-on-top window somewhere out of the way have to drag it back each time. The compact window should come back where the user last dragged it, and that position should survive restarts. If the remembered spot no longer fits fully on any screen, for example after a monitor is unplugged or the video aspect changes, the window should use today's default placement.

EnterSimpleUI always computes its location from scratch. On the primary screen x is the working-area width minus the form width minus 100. On a secondary screen it is derived from that screen's bounds. y is a tenth of the working-area height, plus the screen's top edge when the screen is not primary. Nothing the user does is remembered, so a compact window moved to the other corner returns to the right edge the next time simple UI is entered.

The program already keeps a per-user setting in the registry. ChangeDefaultFOV opens a key named after the assembly with CreateSubKey, reads a DWORD "fov_setting" and closes the key. I will move that key-opening line into a small helper and have ChangeDefaultFOV call it. The new location values then live under the same key without repeating the path string. ChangeDefaultFOV behaves exactly as before, because the helper contains the same CreateSubKey call.

For saving, I want the position only when the user has finished moving the compact window. Form.ResizeEnd fires when a user drag or resize ends, and it does not fire for programmatic Location or Size assignments. So EnterSimpleUI's own placement, and its 800x450 intermediate resize, never overwrite the saved value. The handler writes two DWORD values, "simple_ui_location_x" and "simple_ui_location_y". It returns early unless m_is_simple_UI is set and the form is in the Normal state. That way the full UI's window position is never stored as the compact one, and I do not have to find every place that leaves simple UI to detach the handler. I attach it next to the SizeChanged reattachment, with a -= before the +=. Entering simple UI repeatedly then never stacks duplicate handlers.

I considered LocationChanged instead. It fires for every pixel of a drag and for our own assignments, so it would need a suppression flag and would write to the registry constantly. ResizeEnd gives one write per gesture.

For loading, a small method reads both values and accepts them only if both are boxed ints. Unlike the FOV read, which casts directly, a value of the wrong kind falls back quietly instead of throwing. The method then builds a rectangle from the saved point and the compact form size. It accepts the point only if some screen's WorkingArea fully contains that rectangle. Full containment rather than mere intersection keeps the small window from coming back half off-screen, and it covers monitors that have since been removed or rearranged. EnterSimpleUI calls this method after the default coordinates are computed and just before the Location assignment. When a valid point exists it replaces x_coordinate and y_coordinate. Otherwise the existing computation stands untouched.

The size passed in is simple_form_width by simple_form_height, the same values EnterSimpleUI just gave the form. With an unknown source size that is 434 by 166. With a 1920x1080 source it is 277 by 166. If the source aspect changes between sessions, the width changes too. A spot that fitted a narrow window may then not fit a wide one, and the default placement is used. That is the intended fallback.

Example on a single primary screen whose working area is 1920x1040 at the origin, with a 1920x1080 source. Today the form lands at (1543, 104) every time. With a saved point of (200, 300), the rectangle from x 200 to 477 and y 300 to 466 lies inside the working area, so the form opens at (200, 300). With a saved point of (1800, 300), the right edge would be 2077, beyond 1920. No screen contains the rectangle, so the form opens at (1543, 104) as before. With no saved values at all, the result is identical to today.

Comments need to follow. The EnterSimpleUI summary gains a sentence about the remembered position. The comment above the screen computation gets "By default", since it now describes only the fallback. The comment block that explained opening the key moves into the helper, and the FOV comment about closing the key stays true.

Nothing the other callers use changes. EnterSimpleUI keeps its signature, ChangeDefaultFOV keeps its behaviour, and the existing "fov_setting" value is neither renamed nor rewritten. The two new registry values are additions under the existing key, so older saved data is still read the same way.

A test should pin down several things. Entering simple UI with no saved values reproduces the default coordinates. A saved point fully inside a working area is used verbatim. A point whose rectangle crosses a screen edge, or lies on a missing screen, falls back. Values stored with a non-DWORD kind fall back without an exception. Dragging the window while in the full UI leaves the saved compact position untouched.

@@ -659,11 +659,60 @@
             ChangeDefaultFOV();
         }
 
+        /// <summary>
+        /// Opens the per-user key for this assembly, creating it when absent, so reads never see a
+        /// null key. Callers close the key themselves.
+        /// </summary>
+        private RegistryKey OpenUserSettingsKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(string.Format(@"Software\PRILALOR\{0}", typeof(Program).Assembly.GetName().Name));
+        }
+
+        /// <summary>
+        /// Remembers where the user left the compact window. ResizeEnd fires only after a user
+        /// drag or resize, so the placement made by EnterSimpleUI itself is never stored.
+        /// </summary>
+        private void SimpleUI_ResizeEnd(object sender, EventArgs e)
+        {
+            if (!m_is_simple_UI || WindowState != FormWindowState.Normal)
+                return;
+
+            RegistryKey rk = OpenUserSettingsKey();
+            rk.SetValue("simple_ui_location_x", this.Location.X, RegistryValueKind.DWord);
+            rk.SetValue("simple_ui_location_y", this.Location.Y, RegistryValueKind.DWord);
+            rk.Close();
+        }
+
+        /// <summary>
+        /// Returns the saved compact-window location only if a form of the given size placed
+        /// there lies fully inside the working area of some screen.
+        /// </summary>
+        private bool TryGetSavedSimpleUILocation(Size form_size, out Point location)
+        {
+            location = Point.Empty;
+            RegistryKey rk = OpenUserSettingsKey();
+            object rk_x_value = rk.GetValue("simple_ui_location_x");
+            object rk_y_value = rk.GetValue("simple_ui_location_y");
+            rk.Close();
+            if (!(rk_x_value is int) || !(rk_y_value is int))
+                return false;
+
+            var saved_bounds = new Rectangle((int)rk_x_value, (int)rk_y_value, form_size.Width, form_size.Height);
+            foreach (var s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.Contains(saved_bounds))
+                {
+                    location = saved_bounds.Location;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ChangeDefaultFOV()
         {
-            // Opens the per-user key for this assembly, creating it when absent, so the read below
-            // never sees a null key. The key is closed once the value is read.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(string.Format(@"Software\PRILALOR\{0}", typeof(Program).Assembly.GetName().Name));
+            // The key is closed once the value is read.
+            RegistryKey rk = OpenUserSettingsKey();
             // Reads the saved FOV index. The value must be stored as a DWORD, because the unboxing
             // cast below accepts only a boxed int.
             object rk_fov_value = rk.GetValue("fov_setting");
@@ -786,7 +835,8 @@
         /// <summary>
         /// Turns the form into a small always-on-top window: the video area is on the left and a
         /// 40-pixel column of 30x30 display-mode buttons sits beside it. Menus, side panels and
-        /// captions are hidden.
+        /// captions are hidden. The window returns to where the user last dragged it, as long as
+        /// that spot still fits fully on a screen.
         /// </summary>
         private void EnterSimpleUI()
         {
@@ -836,7 +886,7 @@
 
             int x_coordinate = 0;
             int y_coordinate = 0;
-            // The window is placed 100 pixels inside the right edge of the current screen's
+            // By default the window is placed 100 pixels inside the right edge of the current screen's
             // working area, one tenth of the way down. On the primary screen with a working width
             // of 1920 and a form width of 277, x = 1543.
             var screen = Screen.FromControl(this);
@@ -864,6 +914,15 @@
             if (!screen.Primary)
             {
                 y_coordinate += screen.Bounds.Y;
+            }
+
+            // A remembered location replaces the default when the whole form still fits on a
+            // screen there.
+            Point saved_location;
+            if (TryGetSavedSimpleUILocation(new Size(simple_form_width, simple_form_height), out saved_location))
+            {
+                x_coordinate = saved_location.X;
+                y_coordinate = saved_location.Y;
             }
 
             this.Location = new Point(x_coordinate, y_coordinate);
@@ -949,6 +1008,9 @@
             }
             // Reattached only after every size and location change above has been made.
             this.SizeChanged += new EventHandler(FormVC_SizeChanged);
+            // Detached first so repeated entries into simple UI never stack handlers.
+            this.ResizeEnd -= new EventHandler(SimpleUI_ResizeEnd);
+            this.ResizeEnd += new EventHandler(SimpleUI_ResizeEnd);
             // The compact form stays above other windows, and its toggle icon switches to the
             // enlarge image.
             this.TopMost = true;
